When a DelimitedBlock fails to parse, the caller gets false and a partly filled block, and cannot tell what went wrong. In particular, a block with a name but no label after it looks the same as one whose label starts and then turns out to be unreadable. The first suggests an incomplete block, the second a damaged label, and code handling the failure may want to treat them differently. Let the block handed back say which required part stopped the parse. Existing callers, the true or false result and the parts already filled in must stay as they are.

TryParse has three ways to give up, and all three end in a bare return false. The first is taken when the next record is not of kind 4132, so there is no name. The second is taken when a label has begun but could not be parsed, and the third when no label begins at all. The caller is handed the same boolean each time, and the only other evidence is whichever fields of result were set before the method left.

Those fields go only part of the way. Name is assigned only when the kind-4132 record is read, so a null Name after a failure does identify the first case. Body is assigned only in the branch where the label parsed, so it is null in both of the other cases while Name is set in both. An absent label and a broken one therefore leave exactly the same trace. The method knows the difference at the moment it returns, and that is the moment the information is dropped.

The block itself is the natural place to keep it. Result is an out parameter that already comes back populated on failure, and its parts are plain public fields, so one more field, StoppedAt, fits the way the class is used. Its type is a small nested enum, RequiredPart, with None, Name, LabelStart and LabelContent. Splitting the label into two values is the point of the exercise, since a single value for the label would merely repeat what a null Body already says.

I consider two other shapes and drop them. Returning the enum instead of a bool would break the callers in ChartBlock and DeclarationSyntax, which both use TryParse directly as a condition. A further out parameter would force those same calls to change, or require a second version of the method beside the first. A field needs neither, and a caller that has no interest in the reason simply never reads it.

Take a record of kind 4132 followed by one that does not begin a label. Today the result is false with Name set and Body null. Take next a record of kind 4132 followed by a label start that AttachedLabel.TryParse rejects: again false, Name set, Body null. With the field in place both still return false with the same Name and the same null Body, but StoppedAt is LabelStart for the first and LabelContent for the second. If the name itself is absent, Name stays null as before and StoppedAt is RequiredPart.Name.

None has to be the first member, because it is then the default value of the field and a successful parse needs no assignment of its own. The same default applies to a block that somebody constructs directly without parsing, so None on its own does not prove that a parse succeeded; the boolean remains the answer to that question. The comment on the enum has to say so. Optional parts get no member, because leaving one out is never a reason for failure.

Recording the reason must not turn into recovery. Each assignment sits immediately before the existing return, so it reads nothing from records and puts nothing back, and the reader is left where it is left today. In the LabelContent case AttachedLabel.TryParse has probably consumed some records before giving up, and a caller that wants to resume from there still has to allow for that. The field holds no record either, so anything that writes the block's parts out again should have no cause to notice it. The comments describing what TryParse leaves behind on failure do need to mention the new information.

A test should pin all three failures, above all the two label cases side by side, checking that Name is set and Body is null in both while StoppedAt differs. A complete block should return true with StoppedAt equal to None. Because IsEndMarker accepts kinds 2154 and 4132, and the callers only start a parse on such a record, the missing-name case is best exercised with a 2154 record that no name follows, which is the form in which they would probably meet it.

@@ -3,7 +3,7 @@
  * kind-4132 name, a required AttachedLabel and an optional kind-2133 terminator, and can replay
  * those parts in the same order. The label becomes the root of a Children body, and the block
  * itself is passed to that body's a method. TryParse returns false as soon as a required part is
- * missing, leaving result partly filled.
+ * missing, leaving result partly filled; StoppedAt then tells which required part that was.
  */
 using System.Collections.Generic;
 
@@ -20,10 +20,44 @@
         public BiffRecord Terminator;
 
         public Children Body;
+
+        /// <summary>
+        /// The required part at which TryParse gave up. Optional parts have no value here, since
+        /// leaving them out is no failure.
+        /// </summary>
+        public enum RequiredPart
+        {
+            /// <summary>
+            /// No required part stopped a parse; also the value of a block that was never parsed.
+            /// </summary>
+            None,
+
+            /// <summary>There is no kind-4132 record where the name belongs.</summary>
+            Name,
+
+            /// <summary>The name was read, but no label begins after it.</summary>
+            LabelStart,
+
+            /// <summary>A label begins after the name, but AttachedLabel.TryParse failed on it.</summary>
+            LabelContent
+        }
+
+        /// <summary>
+        /// Set by TryParse when it returns false. It tells an absent label from an unreadable one,
+        /// which both leave Name set and Body null.
+        /// </summary>
+        public RequiredPart StoppedAt;
+
         /// <summary>
         /// True for kind 2154 or 4132; records of kind 2132 or 2133 do not match.
         /// </summary>
         public static bool IsEndMarker(BiffRecord record) { return (((record.GetKind() == 2154) || (record.GetKind() == 4132))); }
+
+        /// <summary>
+        /// Parses one block that starts at the given record. On failure result still holds the
+        /// parts read so far, and its StoppedAt names the required part that was missing or
+        /// unreadable. Records consumed up to that point are not put back.
+        /// </summary>
         public static bool TryParse(BiffRecord record, IdFilterEnumerator records, out DelimitedBlock result)
         {
             records.Unread(record);
@@ -46,6 +80,7 @@
             }
             else
             {
+                result.StoppedAt = RequiredPart.Name;
                 return false;
             }
 
@@ -65,11 +100,13 @@
                 }
                 else
                 {
+                    result.StoppedAt = RequiredPart.LabelContent;
                     return false;
                 }
             }
             else
             {
+                result.StoppedAt = RequiredPart.LabelStart;
                 return false;
             }
 
